Clearing the intervention date on the initial-check form does not clear it in the saved record. When the date box is emptied and the form is stored, the record keeps the date from before, so the report still shows an intervention date the user deliberately removed. Every other text field on the form follows what the user leaves in the box, including an empty one. An empty date box should store the record's "no date" state. Text that is not a valid date should still leave the stored date as it is, so a typing slip does not erase a good date.

FormToStruct copies the form into the ListaControlloInizialePrg record of the node selected by _A[0] and _A[1]. Almost everything in it overwrites its target on every call. Flags become 1 or 0, text fields are copied verbatim even when they are empty, and the A2, A3 and A4 check fields are reset to 0 before the ticked boxes are read. The only exception is DataIntervento. It is written only inside the branch where DateTime.TryParse on txtDataIntervento.Text succeeds. The existing comment states the consequence: when parsing fails, DataIntervento keeps whatever value it already had.

That comment puts an empty box and text that is not a date in the same group, and that grouping causes the bug. An empty box is not a failed entry. It is how a user says there is no intervention date, or that the date entered earlier was wrong and should go. TryParse returns false for an empty string and for a string of blanks, so clearing the box looks to this method exactly like typing nonsense, and the old number of seconds stays in the record. Once a date has been stored, the form cannot remove it.

I want to split the two cases. For a box that is empty or holds only whitespace, DataIntervento should go back to 0. For a box that holds non-blank text which does not parse, it should keep its current value as it does now. For a box that parses, the present conversion through AnchiseFunction.DateTimeToSeconds(1, DTConv) stays exactly as it is. I keep the unparseable case unchanged on purpose. Overwriting a good stored date because of a typo like an impossible day would lose data the user never meant to drop, and this method has no way to report an error back to them.

I choose 0 because it is the value a numeric field holds in a record that has never had a date entered. A cleared box therefore returns the record to the same state as a new one, and I do not have to invent a sentinel. The field is numeric, since it receives the result of DateTimeToSeconds, so the literal 0 converts without a cast whatever its exact integer type is. The code that fills the form from the record probably already shows an empty box for a fresh record. That should be checked, because if it formats 0 as a real date, the round trip would show a date instead of an empty box.

To detect "empty" I use string.IsNullOrWhiteSpace rather than a plain length test. TryParse ignores surrounding whitespace, and a box holding a few spaces looks empty to the user, so it should count as cleared. The test runs first. TryParse is reached only in the else-if, so a blank box never gets to the parser. DTConv stays declared where it is. Its initial value is irrelevant because the out parameter always assigns it, and changing it would not affect behaviour.

Here are two examples. Suppose an earlier call stored the seconds for a date typed as "12/03/2024", and the user then empties the box. Under the present lines TryParse("") returns false, the branch is skipped, and DataIntervento still holds those seconds. Under the new lines the whitespace test matches and DataIntervento becomes 0. In the second example the box holds "31/02/2024". That text does not parse in any culture, so under both the present and the new lines the previous value is kept. A box holding "   " behaves like the first example under the new lines and like the second under the present ones.

Culture handling does not change. TryParse still uses the current culture's formats, and I am not touching that here. Changing how dates are read would change which stored values appear for the same text, which is a separate question. The argument 1 passed to DateTimeToSeconds also stays as it is.

Two comments have to follow the code. The file header says the intervention date is stored as seconds only when it parses, and that is no longer the whole story. The comment above the date block groups the empty box with unparseable text and contrasts DataIntervento with the fields above that are overwritten on every call. I rewrite the header sentence to mention the reset to 0. I rewrite the block comment to describe the three outcomes separately: blank clears, valid text converts, and any other text leaves the stored value alone.

Callers do not change. FormToStruct is private, takes no arguments and returns nothing, and it is still called the same way from the form's handlers. The only difference a caller can observe is that a record whose date box was blank when the method ran now holds 0 in DataIntervento instead of a leftover value.

A test should pin all three paths on one node. It stores a valid date and checks that DataIntervento equals DateTimeToSeconds(1, parsed). It then sets the box to an empty string and checks for 0. It stores a date again, sets the box to whitespace, and checks for 0 again. Finally it stores a date, sets the box to text that cannot parse, and checks that the earlier seconds survive. The test should also confirm that the neighbouring fields written in the same call, such as Note1 and the A2 notes, are unaffected by the date branch.

@@ -3,10 +3,10 @@
  * node in _Ram_Globale. That node is the one reached through LanCluster[_A[0]].Nodo[_A[1]], so
  * both indexes must point at the intended node before the method runs. Header data comes first:
  * check boxes become byte flags, text boxes are copied verbatim, Yes/No pairs collapse into one
- * value, and the intervention date is stored as seconds only when it parses. The page sections A2,
- * A3 and A4 then share one pattern: every check field is cleared to 0, set again from the ticked
- * boxes, and followed by the section's note boxes. Nothing is read back or validated, so the
- * record mirrors the controls as they stand at the moment of the call.
+ * value, and the intervention date is stored as seconds when it parses and reset to 0 when its box
+ * is empty. The page sections A2, A3 and A4 then share one pattern: every check field is cleared
+ * to 0, set again from the ticked boxes, and followed by the section's note boxes. Nothing is read
+ * back or validated, so the record mirrors the controls as they stand at the moment of the call.
  */
 using System;
 using System.Windows.Forms;
@@ -109,11 +109,18 @@
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz4 = txtGruppoVerificaFunz4.Text;
             DateTime DTConv;
             DTConv = new DateTime();
-            // TryParse reads the text using the current culture's date formats. When it fails, for
-            // example on an empty box or on text that is not a date, the branch is skipped and
-            // DataIntervento keeps whatever value it already had. The fields above behave
-            // differently, because they are overwritten on every call.
-            if (DateTime.TryParse(txtDataIntervento.Text, out DTConv))
+            // An empty box, or one holding only blanks, means there is no intervention date, so
+            // DataIntervento goes back to 0, the value a record holds before any date is entered.
+            // This keeps a cleared box from leaving an old date behind, just as the fields above
+            // are overwritten on every call.
+            if (string.IsNullOrWhiteSpace(txtDataIntervento.Text))
+            {
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.DataIntervento = 0;
+            }
+            // Otherwise TryParse reads the text using the current culture's date formats. When it
+            // fails on text that is not a date, the branch is skipped and DataIntervento keeps
+            // whatever value it already had, so a typing slip does not wipe a stored date.
+            else if (DateTime.TryParse(txtDataIntervento.Text, out DTConv))
             {
                 // The parsed date is turned into a count of seconds by
                 // AnchiseFunction.DateTimeToSeconds, called with a first argument of 1. The record
